When a user adds several pending allotments at once and some of them clash with confirmed ones, the clash is reported but the whole pending selection is left as it was. Variable allotments that did not clash stay ticked with their typed amounts, so the user cannot tell which rows still need attention, and adding again can report rows that already went through. After such an add, only the clashing allotments should stay selected with their amounts. Other selected variable allotments still in the pending list should be reset, as after a clean add. An add without clashes must behave as today.

After a transfer, the present code takes one of two roads. If `_underProcessConfirmedList` holds anything, it calls `NavigateInvalidAllotment` and does nothing more to the pending list. If not, it walks the selected rows, puts each variable one back to `LastAmount` and deselects it. The comment above the branch says so outright: on a clash the pending list is left unreset and unsorted.

The cause is that the reset is tied to the whole batch instead of to each row. A single clashing row switches the reset off for every other selected row, including those that have nothing to do with the clash. The description at the top says a row is marked as under process when its crew and account already appear among confirmed rows. So a variable row that was added but is still ticked in the pending list would probably be marked as clashing on the next add, which tells the user about a problem they do not have.

The rows to spare are already known. `_filteredPendingList` holds the selected rows that are under process and have a nonzero amount, and those are the ones the report is about. I use membership of that list as the test, not `IsAllotmentUnderProcess` alone. A row that is under process but has a zero or null amount is not in the list, so nothing about it is reported, and it should be reset like any other leftover.

Take two variable rows in an add that does clash. The first clashes, with `LastAmount` 100 and a typed `Amount` of 250. The second does not clash, has `LastAmount` 80 and `Amount` 120, and is still in the pending list. Today both come out untouched: 250 and 120, both selected. With the new behaviour the first keeps 250 and its tick, while the second goes back to 80 and is deselected. If the second were under process with an amount of 0, it would also end at 80 and deselected, where today it stays at 0 and ticked.

Both roads now need the same reset, so I move it into `ResetSelectedVariableAllotments` and give it a flag for sparing the clashing rows. Copying the loop into the clash branch would leave two versions of the rule that only variable allotments are reset. The flag matters on the clean road as well: there every selected variable row is reset today, whatever `_filteredPendingList` contains, and passing false keeps exactly that. Without the flag, a row with an under-process mark but no matching summary would start to be spared.

In the clash branch the reset runs before the navigation. I still have to check whether that navigation blocks or returns at once, but with this order the pending list is in its final state either way when the user sees the report. The clashing row objects themselves are not touched, so anything that later reads `_filteredPendingList` should find the same amounts as before.

I leave two things alone. Fixed allotments keep their amount and selection on both roads, because the `IsFixedAllotment` check moves along with the loop. The re-sorting stays on the clean road only: resetting amounts and ticks does not move a row, so the clash road gains no need for it. The comments that describe the old outcome have to change too, at the top, at `_filteredPendingList` and above the branch.

A test should run one add with a clashing variable row, a variable row that does not clash but remains pending, and a fixed row that remains pending. It should check that the first keeps its amount and tick, the second returns to `LastAmount` and is deselected, and the fixed one is unchanged. A second case should use a clashing row with amount 0 next to a reported one, and a third should pin the clean add, where every remaining selected variable row is reset. A variable row whose `LastAmount` is null should end with a null amount.

@@ -3,7 +3,8 @@
  * confirmed rows or adding them as new entries, and flags selections that clash with confirmed
  * rows. It first validates the selected rows and marks any row whose crew and account already
  * appear among confirmed rows as under process. When all selections are valid, the clashing rows
- * are grouped and passed to the invalid-allotment navigation. Otherwise the selected variable rows
+ * are grouped and passed to the invalid-allotment navigation. Those pending rows keep their amount
+ * and selection, and only the rest are reset. Without a clash, all the selected variable rows
  * are reset. Both lists are rebuilt in rank-then-sort-index order, and the payroll-excluded crew
  * and command state are refreshed last.
  */
@@ -60,7 +61,7 @@
                 List<OBCrewAllotmentDetailEntityViewModel> tempUnderProcessConfirmedList = new List<OBCrewAllotmentDetailEntityViewModel>();
 
                 // Selected rows that clash with confirmed data; only these are reported, never
-                // added.
+                // added. They also keep their amount and selection when a clash is shown.
                 _filteredPendingList = AllotmentList.Where(x => x.IsAllotmentSelected && x.IsAllotmentUnderProcess && x.Amount.GetValueOrDefault() != 0).ToList();
 
                 foreach (var item in ConfirmedList)
@@ -162,30 +163,18 @@
                 }
 
                 // If any selection clashed, the grouped summaries are shown through the
-                // invalid-allotment navigation. The pending list is then left unreset and
-                // unsorted.
+                // invalid-allotment navigation. The variable rows that did not clash are reset
+                // first, so that only the clashing ones still wait for the user. The pending list
+                // is then left unsorted.
                 if (_underProcessConfirmedList != null && _underProcessConfirmedList.Any())
                 {
+                    ResetSelectedVariableAllotments(true);
+
                     VMService.ModuleNavigationService.OnboardCrewing.NavigateInvalidAllotment(NavigationContext, _underProcessConfirmedList);
                 }
                 else
                 {
-                    if (AllotmentList != null && AllotmentList.Any(x => x.IsAllotmentSelected))
-                    {
-                        AllotmentList.Where(x => x.IsAllotmentSelected).ToList().ForEach(x =>
-                        {
-                            // Only variable allotments get their amount restored and are
-                            // deselected. Fixed ones that were not moved keep their amount and
-                            // selection.
-                            if (x.IsFixedAllotment != true)  // --- IF NOT A FIXED ALLOTMENT - ONLY THEN RESET AMT ---
-                            {
-                                // The amount goes back to LastAmount, or null if LastAmount is
-                                // null.
-                                x.Amount = x.LastAmount != null ? x.LastAmount : null;
-                                x.IsAllotmentSelected = false;
-                            }
-                        });
-                    }
+                    ResetSelectedVariableAllotments(false);
 
                     if (AllotmentList != null && AllotmentList.Any())
                     {
@@ -212,5 +201,27 @@
 
             RaiseCommandChanges();
         }
+
+        // Resets the selected rows still in the pending list. When keepClashingRows is true, the
+        // rows in _filteredPendingList are passed over and keep their amount and selection.
+        void ResetSelectedVariableAllotments(bool keepClashingRows)
+        {
+            if (AllotmentList != null && AllotmentList.Any(x => x.IsAllotmentSelected))
+            {
+                AllotmentList.Where(x => x.IsAllotmentSelected).ToList().ForEach(x =>
+                {
+                    if (keepClashingRows && _filteredPendingList.Contains(x)) { return; }
+
+                    // Only variable allotments get their amount restored and are deselected. Fixed
+                    // ones that were not moved keep their amount and selection.
+                    if (x.IsFixedAllotment != true)  // --- IF NOT A FIXED ALLOTMENT - ONLY THEN RESET AMT ---
+                    {
+                        // The amount goes back to LastAmount, or null if LastAmount is null.
+                        x.Amount = x.LastAmount != null ? x.LastAmount : null;
+                        x.IsAllotmentSelected = false;
+                    }
+                });
+            }
+        }
     }
 }
